The player event hubs are static, so any listener registered on them survives as long as the app domain does. This includes listeners belonging to objects from an earlier scene or an earlier play session. When the editor enters play mode without reloading the domain, or when a match is rebuilt, stale handlers can still fire on destroyed objects. Every play session should start with empty hubs, and game code needs a deliberate way to drop all player listeners at once.

Every subject in PlayerObservers is a public static field with an inline initializer. The header comment says plainly that these fields last for the whole app domain rather than for one scene. The initializer runs once, when the type is first touched. After that, the same Subject instances collect every Register call for the rest of the domain's life. Several listeners, such as the AI and the tutorials, do call Unregister. That only helps if every object reaches its cleanup path. An object that is destroyed without unregistering, or a play session in the editor that ends while the domain is kept alive, leaves its handler inside the subject. The next OnPlayerInitialized.Rise or OnPlayerHitBall.Rise then calls into a dead MonoBehaviour.

The only operations I can rely on are the constructors already used in this file plus Register, Unregister and Rise. So I will not assume the subjects have any clear method. A reset can simply reassign each static field to a fresh Subject built exactly like its initializer. Callers always reach the subjects through the static field, for example PlayerObservers.OnSuperPowerUsed.Rise(_player) or PlayerObservers.OnPlayerHitBall.Unregister(...). That means a new instance is picked up on the next access with no change anywhere else. Field names, types and generic arguments stay the same, so every existing call still compiles and behaves as it does today.

I also considered a listener on scene unload that resets everything. That would wipe handlers owned by objects that deliberately outlive a scene, and it would need a new SceneManagement import. A wipe once per play session is the safer automatic behaviour. For that I use RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad from UnityEngine, which the file already imports. It runs before the first scene's Awake calls, so registrations made during that scene's startup land on the fresh subjects. The default load type runs after the scene loads, and it would throw away listeners that TopBarAvatars or AISuperpowerUsage probably registered in Awake or Start. The reset itself is public so a game controller can call it between matches, when it knows no live listener should remain.

Edge cases. A handler registered before a reset and unregistered after it calls Unregister on a subject that never saw it. It probably behaves like removing a missing delegate and does nothing, but that still has to be checked against Subject. The reset must cover all nineteen subjects. One that is forgotten keeps leaking, and that slip is easy to make because the list repeats the initializers. OnServeBallInitialThrowVelocityCalculated takes a bare float and no Player, so it needs its own constructor form.

For example, today a listener registered on OnPlayerJump during one editor play session without domain reload is still attached in the next session. The first jump invokes it against a destroyed component. With the change, the BeforeSceneLoad hook replaces OnPlayerJump before any scene object wakes, so the first jump reaches only listeners from the current session. Within one session nothing differs: with no call to the public reset, Register and Rise work on the same instances as before.

The header comment has to change, because it will no longer be true that the hubs simply live for the whole domain. A test should register a handler, reset, rise, and assert the handler is not invoked. It should then register after the reset and assert the handler is invoked.

@@ -1,12 +1,17 @@
 /*
  * Static event hubs shared by every player. Each subject passes the Player involved so listeners
- * can tell players apart. Being static fields, they last for the whole app domain rather than for
- * one scene.
+ * can tell players apart. Being static fields, they outlive single scenes, so they are recreated
+ * empty before the first scene of every play session loads (also when the domain is not reloaded),
+ * and ResetAll can drop every listener on demand, e.g. between matches.
  */
 using UnityEngine;
 
 namespace PlayerAvatar
 {
+    /// <summary>
+    /// Shared player event hubs. Always access a subject through its static field, because
+    /// ResetAll replaces the instances.
+    /// </summary>
     public class PlayerObservers
     {
         public static Observable.Subject<Player> OnPlayerInitialized = new Observable.Subject<Player>();
@@ -49,5 +54,37 @@
         /// Player.SetState raises this after the new state has entered, with that state's type.
         /// </summary>
         public static Observable.Subject<Player, AvatarStateType> OnPlayerStateChanged = new Observable.Subject<Player, AvatarStateType>();
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetOnPlaySessionStart()
+        {
+            ResetAll();
+        }
+
+        /// <summary>
+        /// Replaces every subject with a fresh one, dropping all registered listeners.
+        /// </summary>
+        public static void ResetAll()
+        {
+            OnPlayerInitialized = new Observable.Subject<Player>();
+            OnStaminaChange = new Observable.Subject<Player, float, float>();
+            OnPlayerJump = new Observable.Subject<Player>();
+            OnPlayerMove = new Observable.Subject<Player, float>();
+            OnPlayerSlide = new Observable.Subject<Player>();
+            OnPlayerHitBall = new Observable.Subject<Player, Ball>();
+            OnPlayerGroundBallHit = new Observable.Subject<Player, Ball>();
+            OnPlayerAirAttackBallHit = new Observable.Subject<Player, Ball>();
+            OnPlayerLobbedAirAttack = new Observable.Subject<Player, Ball>();
+            OnPlayerSuperPowerLoading = new Observable.Subject<Player, float>();
+            OnPlayerSuperPowerFilled = new Observable.Subject<Player>();
+            SuperPowerActivateRequest = new Observable.Subject<Player>();
+            OnSuperPowerActivated = new Observable.Subject<Player>();
+            OnSuperPowerUsed = new Observable.Subject<Player>();
+            OnPlayerPositionSetToServe = new Observable.Subject<Player>();
+            OnServeBallInitialThrowVelocityCalculated = new Observable.Subject<float>();
+            OnSuperPowerLocked = new Observable.Subject<Player>();
+            OnSuperPowerUnlocked = new Observable.Subject<Player>();
+            OnPlayerStateChanged = new Observable.Subject<Player, AvatarStateType>();
+        }
     }
 }
